Picking a team member from a choose-from-list on the Team form accepts an employee who already stands on another member row, so the same person can end up in the team twice. With several employees selected at once, this is easy to miss. An employee who is already on another row should be left out, the remaining selected employees should still be taken without gaps, and the user should be told who was left out. If nobody is taken, the form should not switch to update mode. Picking the row's own employee again must keep working.

The member branch of OnChooseFromListAfter loads a Team document from the form and walks over every row of the selected data table. For the first row it moves to the line behind the picked matrix row, and for each later row it calls t.Members.Add(). It then writes U_TeamCode and U_EmpId. Nothing in that loop looks at the employees already on the other lines, so an id that is present elsewhere is written a second time without any notice.

Two situations follow from this. When one employee is picked for an existing row, that row is overwritten with somebody who may already be on another row. When several employees are picked at once, the existing members among them are all added again. The second case is the more likely mistake, because a user who ticks a block of names has to remember who is already in the team.

Take a document with four lines, where the first three hold employees 101, 102 and 103 and the fourth has no employee yet. The user opens the list on row 4 and selects 102, 104 and 105. The present loop puts 102 on the fourth line and adds two lines for 104 and 105, so the team reads 101, 102, 103, 102, 104, 105. With the check in place, 102 is skipped, 104 goes onto the fourth line and 105 gets a new one, which gives 101, 102, 103, 104, 105.

That example also shows why a plain continue at the top of the present loop is not enough. The loop ties the picked row to i == 0. If the employee at index 0 were skipped, SetCurrentLine would never run, the next employee would go through Add(), and the picked row would stay empty. The decision has to depend on whether something has been written yet, not on the index. So I select the picked line before the loop and call Add() only once a first employee has been written.

The second example is a single pick. With 101, 102 and 103 on rows 1 to 3, the user picks 102 on row 1. Today the first line becomes 102, so 101 disappears and 102 is listed twice. With the check, the first line keeps 101, the user reads that 102 is already in the team, and the document is loaded back to the form as it was.

The picked row itself must not count as another row. If row 2 holds 102 and the user picks 102 there again, the present code writes the same id back, and that should stay harmless. The ids are therefore collected from every line except the picked one. Lines whose employee id is 0 are left out too, because they belong to rows nobody has filled yet and say nothing about who is in the team.

Collecting the ids has a side effect to respect. Members is a cursor-style collection: a line is reached through SetCurrentLine and its fields are then read from Members itself. Reading all lines leaves the cursor on the last one visited, so the picked line has to be selected again before anything is written. I keep the conversion from matrix row to document line as it is today, which is the row minus one.

An alternative is to filter the list before it opens, so that existing members never appear in it. That is attractive for the user, but SetConditions would replace whatever conditions the member lists already carry, and whether they carry any still has to be checked. A check at the moment of writing needs no such knowledge and covers all four member lists, because they share this one branch. A filter could still be added later, and this check would remain useful behind it.

Skipping silently would be confusing, since a user who ticks three names and sees two arrive would suspect a fault. A short warning in the status bar fits better than a message box, because the outcome is already correct and nothing has to be confirmed. The status bar belongs to the same SAPbouiCOM application object that the connection holder provides. The text is a constant in English; moving it to a translated resource is probably worthwhile, but the skipping does not depend on it.

The message should name people rather than ids, as users pick by name. The chosen rows come from the employee list, so I read firstName and lastName from the same data table that supplies empID. If both are blank, the id is shown instead, so that the warning never ends in an empty entry. The names are read only for skipped rows, so a normal selection touches no extra columns.

The mode switch needs a matching condition. Today any selection moves the form to update mode unless it is in add or find mode. When every chosen employee is skipped, nothing new has been written, and asking the user to save would be misleading. The switch therefore also requires that at least one employee was written. A form that is already in update mode stays there, because the mode is simply not touched.

I still call LoadToForm when everything was skipped. The user may have typed part of a name into the cell before the list opened, and loading the document back probably restores the proper name there. Leaving the call in place also keeps the flow the same for every selection, with only the mode and the warning depending on the outcome.

Teams that already contain a duplicate are not cleaned up. Their lines are loaded and written back as they are, since removing a row the user did not touch would be a surprise. If 102 stands on rows 2 and 4, the user can pick a different person on row 4 to resolve it, while picking 102 there again is skipped with the warning because row 2 still holds that id.

Tests should pin down the order and the cursor as well as the absence of duplicates. The useful cases are a selection whose first entry is already a member, one whose middle entry is, one where all entries are, a repeat pick of the row's own employee, and a selection with no overlap, which must give the same lines as today. For the case where all entries are skipped, the test should also check that a form in OK mode stays in OK mode and that each skipped name appears in the warning.

@@ -3,7 +3,8 @@
  * through UdoFactoryClass, fill it with LoadFromForm, change a field such as the chargehand id or
  * member employee ids, and write it back with LoadToForm. Choose-from-list events work in two
  * steps: before a list opens, its conditions or its UID and alias are set, and after a selection
- * the chosen empID values go into the document. A "Load" user data source counts matrix load
+ * the chosen empID values go into the document. A chosen member who already stands on another row
+ * is skipped and named in the status bar. A "Load" user data source counts matrix load
  * events that should be cancelled. Resizing is delegated to FormRestoreAdjustHelper and to a
  * FormResizeInfo built from the form's XML layout.
  */
@@ -39,6 +40,11 @@
         /// Its DisableEventAfterResize flag makes OnFormResizeAfter return early.
         /// </summary>
         private FormRestoreAdjustHelper formRestoreAdjHelper;
+        /// <summary>
+        /// Status bar text for chosen employees who are already in the team; {0} is the list of
+        /// their names.
+        /// </summary>
+        private const string AlreadyInTeamMessage = "Already in the team, selection skipped: {0}";
 
         public TeamEventHandler()
         {
@@ -162,6 +168,10 @@
             if (frm.Visible)
                 formresizer.Resize(ref frm);
         }
+        /// <summary>
+        /// Writes the chosen chargehand or the chosen members to the team and reloads the form.
+        /// Members who already stand on another row are skipped and reported to the user.
+        /// </summary>
         public override void OnChooseFromListAfter(string FormUID, ref PItemEvent itemEvent)
         {
             var cflEvent = itemEvent.CFL_Event;
@@ -198,22 +208,18 @@
                 var frm = itemEvent.CurrentForm;
                 var t = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Team) as ITeam;
                 t.LoadFromForm(frm, true);
-                for (int i = 0; i < dataTable.Rows.Count; i++)
-                {
-                    var r = Convert.ToInt32(Convert.ToInt32(dataTable.GetValue("empID", i)));
-                    if (i == 0)
-                    {
-                        t.Members.SetCurrentLine(cflEvent.Row - 1 + i);
-                    }
-                    else { t.Members.Add(); }
-                    t.Members.U_TeamCode = t.U_TeamCode;
-                    t.Members.U_EmpId = r;
-                }
+                var skippedNames = new List<string>();
+                var memberWritten = WriteChosenMembers(t, dataTable, cflEvent.Row, skippedNames);
+                // The form is reloaded even when everything was skipped, so the picked row shows
+                // the employee held by the document.
                 t.LoadToForm(frm);
                 // As for the chargehand, add and find modes are kept; any other mode switches to
-                // update.
-                if (frm.Mode != BoFormMode.fm_ADD_MODE && frm.Mode != BoFormMode.fm_FIND_MODE)
+                // update, but only when at least one chosen employee was written.
+                if (memberWritten && frm.Mode != BoFormMode.fm_ADD_MODE && frm.Mode != BoFormMode.fm_FIND_MODE)
                     frm.Mode = BoFormMode.fm_UPDATE_MODE;
+
+                if (skippedNames.Count > 0)
+                    ShowSkippedMembers(skippedNames);
 
             }
         }
@@ -278,6 +284,58 @@
             return conds;
         }
         /// <summary>
+        /// Writes the chosen employees to the team members. The first one that is not skipped goes
+        /// to the picked matrix row, each further one to a new line. Employees who already stand on
+        /// another line are not written; their names are added to skippedNames. Returns true when
+        /// at least one employee was written.
+        /// </summary>
+        private bool WriteChosenMembers(ITeam team, SAPbouiCOM.DataTable dataTable, int row, List<string> skippedNames)
+        {
+            // Matrix rows start at 1, document lines at 0.
+            int line = row - 1;
+            var takenIds = GetOtherMemberIds(team, line);
+            var written = false;
+
+            // Collecting the ids moves the current line, so the picked line is selected here.
+            team.Members.SetCurrentLine(line);
+            for (int i = 0; i < dataTable.Rows.Count; i++)
+            {
+                var empId = Convert.ToInt32(dataTable.GetValue("empID", i));
+                if (takenIds.Contains(empId))
+                {
+                    skippedNames.Add(GetChosenEmployeeName(dataTable, i));
+                    continue;
+                }
+                // The picked line is used up once an employee has been written to it.
+                if (written)
+                    team.Members.Add();
+                team.Members.U_TeamCode = team.U_TeamCode;
+                team.Members.U_EmpId = empId;
+                takenIds.Add(empId);
+                written = true;
+            }
+            return written;
+        }
+        /// <summary>
+        /// Returns the employee ids of all member lines except the given one. Lines without an
+        /// employee are ignored. The current line of the members is changed.
+        /// </summary>
+        private List<int> GetOtherMemberIds(ITeam team, int line)
+        {
+            var ids = new List<int>();
+            for (int i = 0; i < team.Members.Count; i++)
+            {
+                // The picked line is left out, so its own employee can be chosen again.
+                if (i == line)
+                    continue;
+                team.Members.SetCurrentLine(i);
+                var empId = Convert.ToInt32(team.Members.U_EmpId);
+                if (empId > 0)
+                    ids.Add(empId);
+            }
+            return ids;
+        }
+        /// <summary>
         /// Returns an empty string if the lookup throws, for example when the key is not present.
         /// </summary>
         private string GetEmployeeFirstName(int employeeId)
@@ -305,6 +363,29 @@
             {
                 return "";
             }
+        }
+        /// <summary>
+        /// Returns the first and last name of a chosen employee, or the employee id when both names
+        /// are blank.
+        /// </summary>
+        private string GetChosenEmployeeName(SAPbouiCOM.DataTable dataTable, int rowIndex)
+        {
+            var firstName = Convert.ToString(dataTable.GetValue("firstName", rowIndex)).Trim();
+            var lastName = Convert.ToString(dataTable.GetValue("lastName", rowIndex)).Trim();
+            var fullName = (firstName + " " + lastName).Trim();
+
+            if (string.IsNullOrEmpty(fullName))
+                return Convert.ToString(dataTable.GetValue("empID", rowIndex));
+
+            return fullName;
+        }
+        /// <summary>
+        /// Shows a status bar warning that names the chosen employees who were skipped.
+        /// </summary>
+        private void ShowSkippedMembers(List<string> skippedNames)
+        {
+            var text = string.Format(AlreadyInTeamMessage, string.Join(", ", skippedNames.ToArray()));
+            ConnectionHolder.Application.StatusBar.SetText(text, BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Warning);
         }
         private string GetShiftCode(string shiftCode)
         {
